The hands on a terminator rig do not always agree with the weapons it carries. A marine whose right slot produces no weapon loses the right hand entirely and ends in a bare wrist. An Apothecary with claws keeps a rig hand on the same arm, so two hands overlap, on either side. We want every class other than Librarian to show exactly one hand per arm: the rig's own hand when the slot is empty or holds an ordinary weapon, and none when the weapon supplies its own. The spawned weapons and their effects should stay as they are.

SetWeapons decides whether the rig's right hand is visible in two steps, and both can go wrong. It first works out showRightHand from weaponId1, turning it off for the six lightning and wolf claw ids because those prefabs already show a hand. It then calls ActivateRightHand, but only inside the check that a right weapon was spawned. The comment there states the consequence outright: with no prefab, the hand stays hidden from the earlier reset. That leaves an arm without a hand, which is hard to defend as a look for a marine with an empty slot.

The second problem sits in the two activation helpers. Both take an active flag, and both ignore it for an Apothecary. ActivateRightHand calls RightHand.SetActive(true) whatever it is told, and ActivateLeftHand does the same with LeftApothecaryHand. The comment on the left helper describes that as the rule. Swapping the normal left hand for the apothecary one makes sense, but discarding the flag does not, because the flag is how SetWeapons says that the weapon already provides the hand.

Two inputs show the faults. Take a RangedMarine whose weaponId1 makes InstantiateWeaponPrefab return null. Today showRightHand is true but is never used, so RightHand stays hidden; afterwards the null result makes showRightHand true and the call runs regardless, so the hand appears. Now take an Apothecary with WolfClaws on the right and a successful spawn. Today showRightHand is false, yet the Apothecary branch turns the hand on over the claws. Afterwards the same false value reaches RightHand.SetActive and only the hand in the claw prefab remains.

The right-hand decision has to come after the spawn, because the id alone is not enough. If a claw id is requested and nothing is instantiated, there is no prefab hand to rely on, so the rig's hand must show. I therefore compute the flag as true when the spawn is null or the id is not a claw, and call ActivateRightHand unconditionally. The ActivateField message stays behind the null check and the ShowVfx test, so effects on the right weapon behave as they do now.

For the helpers, I considered leaving them alone and special-casing the Apothecary in SetWeapons, but that would spread class rules into a method that already passes the flag down correctly. Honouring the flag is smaller. On the right, the Apothecary then has no rule of its own and falls into the general branch, while Librarians still get no right hand. On the left, the class keeps its own branch, since it still chooses a different object, but that object now follows active. The comment on the left helper has to change too, because it would otherwise describe the old rule.

The left side brings one visible effect worth stating plainly: an Apothecary whose left weapon is a claw loses the apothecary hand while WeaponClaws is displayed. The same applies to any other left weapon that clears showLeftHand. I think that is right, because a cleared flag means the weapon takes the place of the hand, but whoever owns the rig art should confirm that nothing else is modelled on that hand object which ought to stay visible.

The list of claw ids appears once for the right slot and once for the left. Since the right-hand test moves anyway, I put the list in one private IsClawWeapon and use it for both slots, so the two arms cannot drift apart on what counts as a claw. A null id compares unequal to every name, just as the inline comparisons do. SetWeapons keeps its signature, which matters because the main menu's model handler calls it directly as well as the screens that go through Configure.

A test should pin the active state of the hand objects after SetWeapons: a marine with an empty right slot shows RightHand, a marine or Apothecary with spawned right claws does not, and a claw id that spawns nothing does. On the left, an Apothecary with claws should have LeftApothecaryHand inactive, and with an ordinary weapon it should be active. Reconfiguring from claws back to an ordinary weapon is worth one case too, to show that the hand returns.

@@ -148,8 +148,9 @@
 	}
 	
 	/// <summary>
-	/// The active flag only applies to classes other than Librarian and Apothecary: Librarians get
-	/// no left hand, and Apothecaries always get the apothecary hand instead of the normal one.
+	/// Librarians get no left hand whatever the active flag says. Apothecaries use the apothecary
+	/// hand instead of the normal one, and for every class but Librarian the flag decides whether
+	/// that hand is visible.
 	/// </summary>
 	private void ActivateLeftHand(UnitClassID classID, bool active)
 	{
@@ -165,7 +166,7 @@
 		else if (classID == UnitClassID.Apothecary)
 		{
 			LeftHand.SetActive(false);
-			LeftApothecaryHand.SetActive(true);
+			LeftApothecaryHand.SetActive(active);
 		}
 		else
 		{
@@ -184,14 +185,23 @@
 		{
 			RightHand.SetActive(false);
 		}
-		else if (classID == UnitClassID.Apothecary)
-		{
-			RightHand.SetActive(true);
-		}
 		else
 		{
 			RightHand.SetActive(active);
 		}
+	}
+	
+	/// <summary>
+	/// True for the lightning and wolf claw kits, whose models include the hand.
+	/// </summary>
+	private static bool IsClawWeapon(string weaponId)
+	{
+		return weaponId == WeaponKitID.LightningClaws.ToString()
+			|| weaponId == WeaponKitID.LightningClawsMod1.ToString()
+			|| weaponId == WeaponKitID.LightningClawsMod2.ToString()
+			|| weaponId == WeaponKitID.WolfClaws.ToString()
+			|| weaponId == WeaponKitID.WolfClawsMod1.ToString()
+			|| weaponId == WeaponKitID.WolfClawsMod2.ToString();
 	}
 	
 	private void SetHead(TerminatorViewConfiguration config)
@@ -419,27 +429,15 @@
 
 		if (classID != UnitClassID.Librarian)
 		{
-			bool showRightHand = true;
-
-			//special case: lightning claws prefab shows hand
-			if(weaponId1 == WeaponKitID.LightningClaws.ToString()
-			   || weaponId1 == WeaponKitID.LightningClawsMod1.ToString()
-			   || weaponId1 == WeaponKitID.LightningClawsMod2.ToString()
-			   || weaponId1 == WeaponKitID.WolfClaws.ToString()
-			   || weaponId1 == WeaponKitID.WolfClawsMod1.ToString()
-			   || weaponId1 == WeaponKitID.WolfClawsMod2.ToString())
-			{
-				showRightHand = false;
-			}
-
 			spawnedRightWeapon = UnitWeaponManager.InstantiateWeaponPrefab(weaponId1, RightHandMountNode, chapter);
 			
-			// The right hand is re-shown only when a prefab was spawned; if none was, it stays
-			// hidden from the reset above.
+			// Special case: a spawned claw prefab shows its own hand. Any other weapon, or an empty
+			// slot, needs the hand on the rig.
+			bool showRightHand = spawnedRightWeapon == null || !IsClawWeapon(weaponId1);
+			ActivateRightHand(classID, showRightHand);
+			
 			if (spawnedRightWeapon != null)
 			{
-				ActivateRightHand(classID, showRightHand);
-
 				if (ShowVfx)
 				{
 					// DontRequireReceiver lets prefabs without an ActivateField handler ignore the
@@ -464,12 +462,7 @@
 				
 				showLeftHand = false;
 			}
-			else if (weaponId2 == WeaponKitID.LightningClaws.ToString()
-				     || weaponId2 == WeaponKitID.LightningClawsMod1.ToString()
-				   	 || weaponId2 == WeaponKitID.LightningClawsMod2.ToString()
-				   	 || weaponId2 == WeaponKitID.WolfClaws.ToString()
-				   	 || weaponId2 == WeaponKitID.WolfClawsMod1.ToString()
-				   	 || weaponId2 == WeaponKitID.WolfClawsMod2.ToString())
+			else if (IsClawWeapon(weaponId2))
 			{
 				WeaponClaws.SetActive(true);
 
